The folder precheck for a copy design misses locked folders. When a target folder does not exist yet, only its immediate parent is tested for a lock. If that parent is missing too, a locked folder higher up goes unreported and the copy proceeds towards a folder it cannot write to. A target path with doubled or trailing slashes escapes the lock check altogether, and a missing root folder makes the check throw. Every target should be judged by the existing folder that would really be written to, with message texts and ordering unchanged.

The folder check exists so that a user learns before the copy starts that a target cannot be written. Every target path is expanded into all its prefixes, those are looked up together, and the answers land in a dictionary from path to Folder. A folder with an Id of -1 stands for a path that does not exist yet. The data needed to judge any target is therefore already at hand; what is weak is how the lock test reads it.

For a target that exists, the present loop tests its Locked value and records the path. For a missing one it cuts the last segment off the path and tests Locked on whatever folder that gives. It does this exactly once and never asks whether the parent it arrives at exists. That is right only when a single level is missing.

Take "$/Projects/Pump/Drawings", where "$/Projects" exists and is locked, and both "Pump" and "Drawings" are still to be created. The present code sees Id -1 for the full path, cuts it to "$/Projects/Pump" and reads Locked there. That entry is itself a placeholder with Id -1, so its Locked value is probably just false, and no restriction results. The folder that would actually receive the new "Pump" subfolder is never consulted, although it sits in the same dictionary.

With the new walk the same input starts at the full path, finds it missing, moves to "$/Projects/Pump", finds that missing as well, and stops at "$/Projects" because its Id is not -1. That folder is locked, so its path is returned and the user gets the existing write restriction naming "$/Projects". If "$/Projects" is not locked, the walk still stops there and reports nothing, even if "$" is locked.

Stopping at the nearest existing folder is deliberate. I could report every locked ancestor instead, but an existing target is judged today by its own flag alone, not by its parents'. Creating a chain of folders writes into exactly one existing folder, the one under which the topmost missing one is created. Looking past it would invent a stricter rule and block copies that pass today.

The second gap is in how requested paths are matched to looked-up ones. The prefixes are built from non-empty segments, so the dictionary keys never hold doubled or trailing slashes. The filter that picks the requested folders out of the dictionary compares those keys with the raw FullPath. If a target's FullPath is "$/Designs/", the key is "$/Designs", the comparison fails, and the target silently drops out of the lock test. A locked "$/Designs" then gives no restriction.

Whether FolderPathAbsolute already strips such slashes still has to be checked; if it does, this gap never opens in practice. The prefix code plainly allows for them, though, and the two halves of one check should agree on what a path looks like. I want a single normalised form used both to build the prefixes and to look up the requested targets, so "$/Designs/" and "$/Designs" lead to the same entry and the same answer.

The third weakness is at the top of the tree. For a requested path without any slash, such as "$", that comes back missing, LastIndexOf gives -1 and Remove(-1) throws ArgumentOutOfRangeException. A missing root is unlikely, but a precheck that returns restrictions should not fall over on it. In the walk, running out of separators means there is no existing folder to judge, so it yields null and adds no lock restriction.

I put the walk into its own method, FindLockedWriteTarget, instead of adding a nested loop to a body that already handles several concerns. It takes a path and the dictionary and returns the locked path or null. It needs no further server call, since every prefix of a non-empty target has been looked up. Using TryGetValue also covers a path that normalises to nothing: there is no entry for it, so the walk ends at once.

Order matters a little, because restrictions are probably shown in the order they are returned. Today the locked paths are collected while enumerating a dictionary filled in sorted order. I sort the requested paths with the same default string ordering before walking them, which keeps that sequence for targets reported today. The set stays, so two missing targets under one locked folder still give one message. The requested list is also made distinct, as two spellings of a path can now collapse into one.

GetUniquePaths keeps its signature and its result. Another part of the class calls it and turns the result into a list, so I don't want to hand back a different set or add the prefixes in another sequence. For "$/Designs/New" the slashes sit at positions 1 and 9, so the new loop adds "$", then "$/Designs", and finally the whole path, as before. An empty path is skipped and still contributes nothing.

One small thing belongs with this: the pairing loop runs to list2.Capacity, not list2.Count. The two probably coincide here because the list is created from a set of known size, but that is an allocation detail. If the capacity were ever larger, list2[i] would throw at the first index past the end. The walk depends on that dictionary being complete and correct, so the bound should be the number of paths. I expect no visible effect from this today.

What a caller notices is limited. Some copies that pass the precheck now will return a lock restriction, and a missing root no longer raises an exception from the lock test. The message text, its arguments and the null definition on the restriction stay as they are. I also adjust the summaries, because a description that speaks only of locked folders would hide which folder is meant.

Tests should pin down the two-level case with a locked "$/Projects", and the same case unlocked under a locked root, which must stay silent. An existing locked target and a missing target directly under a locked parent should keep giving the restriction they give now. Beyond those I want a trailing-slash target, two missing targets sharing one locked ancestor and producing one restriction, and a requested "$" with Id -1 that completes without throwing. For GetUniquePaths, "$//Designs/New/" should yield the same three prefixes as the clean spelling.

@@ -2,7 +2,8 @@
  * Validates a planned copy-design operation against the server and runs the copy actions in
  * parallel. Folder checks gather the target folders of copied and auto-copied definitions, expand
  * each into all of its ancestor paths, look them all up in one server call, and turn missing
- * folders the user may not create, or locked folders, into restrictions. File checks compare
+ * folders the user may not create, or locked folders that would receive a file or a new
+ * subfolder, into restrictions. File checks compare
  * planned target paths, source entities and checkout state with the server and report problems as
  * restrictions instead of throwing. Shared state is m_connection, which supplies the services, and
  * m_entityToExistingDefinitions, which maps source entities back to their definitions.
@@ -70,7 +71,9 @@
 		}
 
 		/// <summary>
-		/// Returns an empty list for no paths, so the server is not called.
+		/// Returns an empty list for no paths, so the server is not called. A lock is judged on the
+		/// existing folder that would be written to: the target itself, or for a missing target its
+		/// nearest existing ancestor, however many levels have to be created in between.
 		/// </summary>
 		private List<CopyDesignRestriction> FoldersPermissionsCheck(IEnumerable<FolderPathAbsolute> folderPaths)
 		{
@@ -108,33 +111,22 @@
 			}
 			Dictionary<string, Folder> dictionary = new Dictionary<string, Folder>();
 			// Pairs each sorted path with the folder returned at the same index.
-			for (int i = 0; i < list2.Capacity; i++)
+			for (int i = 0; i < list2.Count; i++)
 			{
 				dictionary[list2[i]] = array[i];
 			}
-			IEnumerable<string> folderPathsNames = folderPaths.Select((FolderPathAbsolute x) => x.FullPath);
-			// Keeps only the folders actually requested, dropping the ancestor paths that
-			// GetUniquePaths added.
-			Dictionary<string, Folder> dictionary2 = dictionary.Where((KeyValuePair<string, Folder> x) => folderPathsNames.Contains(x.Key)).ToDictionary((KeyValuePair<string, Folder> x) => x.Key, (KeyValuePair<string, Folder> x) => x.Value);
+			// Only the folders actually requested are judged, not every ancestor path that
+			// GetUniquePaths added. Sorting keeps the restrictions in path order.
+			List<string> requestedPaths = folderPaths.Select((FolderPathAbsolute x) => NormalizeFolderPath(x)).Distinct().ToList();
+			requestedPaths.Sort();
 			// A set, so a locked folder shared by several targets is reported only once.
 			HashSet<string> hashSet = new HashSet<string>();
-			foreach (KeyValuePair<string, Folder> item in dictionary2)
-			{
-				if (dictionary[item.Key].Id == -1)
-				{
-					// For a missing folder only its immediate parent is checked. For
-					// "$/Designs/New" the parent is "$/Designs", which is present in the
-					// dictionary because every prefix was looked up.
-					int num = item.Key.LastIndexOf('/');
-					string text = item.Key.Remove(num);
-					if (dictionary[text].Locked)
-					{
-						hashSet.Add(text);
-					}
-				}
-				else if (dictionary[item.Key].Locked)
-				{
-					hashSet.Add(item.Key);
+			foreach (string requestedPath in requestedPaths)
+			{
+				string lockedPath = FindLockedWriteTarget(requestedPath, dictionary);
+				if (lockedPath != null)
+				{
+					hashSet.Add(lockedPath);
 				}
 			}
 			foreach (string item2 in hashSet)
@@ -142,6 +134,39 @@
 				list.Add(new CopyDesignRestriction(null, string.Format(Resource.copyDesignFolderWriteRestrictionMessage, m_connection.UserName, item2), Resource.CopyDesignFolderCreation));
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Walks up from folderPath to the first folder that exists and returns its path when it is
+		/// locked, otherwise null. For example, with "$/Designs/New" and "$/Designs" both missing
+		/// the lock of "$" decides. Null is also returned when no folder on the way up exists.
+		/// </summary>
+		private static string FindLockedWriteTarget(string folderPath, Dictionary<string, Folder> foldersByPath)
+		{
+			string path = folderPath;
+			while (foldersByPath.TryGetValue(path, out Folder folder))
+			{
+				if (folder.Id != -1)
+				{
+					return folder.Locked ? path : null;
+				}
+				int separatorIndex = path.LastIndexOf('/');
+				if (separatorIndex == -1)
+				{
+					return null;
+				}
+				path = path.Remove(separatorIndex);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Drops empty segments, so "$//Designs/" becomes "$/Designs". Looked-up paths and requested
+		/// paths both use this form and can be matched as strings.
+		/// </summary>
+		private static string NormalizeFolderPath(FolderPathAbsolute folderPath)
+		{
+			return string.Join("/", folderPath.FullPath.Split(new char[1] { '/' }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// <summary>
@@ -154,21 +179,16 @@
 			HashSet<string> hashSet = new HashSet<string>();
 			foreach (FolderPathAbsolute folderPath in folderPaths)
 			{
-				string text = null;
-				string[] array = folderPath.FullPath.Split('/');
-				if (!array.Any())
+				string path = NormalizeFolderPath(folderPath);
+				if (path.Length == 0)
 				{
 					continue;
 				}
-				string[] array2 = array;
-				foreach (string text2 in array2)
-				{
-					if (!string.IsNullOrEmpty(text2))
-					{
-						text = ((text != null) ? (text + "/" + text2) : text2);
-						hashSet.Add(text);
-					}
-				}
+				for (int i = path.IndexOf('/'); i != -1; i = path.IndexOf('/', i + 1))
+				{
+					hashSet.Add(path.Remove(i));
+				}
+				hashSet.Add(path);
 			}
 			return hashSet;
 		}
